The purchase screen's bindable state has no text saying what the selected plan covers: the only name it offers stays on the single exam even when the all-exams tab is active. Provide one bindable title that follows the selected tab, with the number of exams for the all-exams plan, so buyers know what they are paying for.

Today ActiveExamName is a plain stored string that only changes when someone assigns it, and IsAllExamsTabActive announces itself, IsOneExamTabActive and TintColor. Nothing ties the two together. With ActiveExamName set to "Exam A", switching to the all-exams tab changes the flag and the tint, but the only plan name a label could bind to is still "Exam A". A screen that wants the right wording needs two labels with opposite visibility.

I want a read-only PlanTitle computed from the flag, in the same spirit as TintColor. Making callers assign a title would be the alternative, but the popup already sets ActiveExamName and IsAllExamsTabActive, so a third value would only be one more thing to keep in step. Rewriting ActiveExamName on a tab switch is worse, because it would lose the single exam's name when the user switches back. ExamsCount already supplies the number, so I reuse it. I word the text as "All exams (7)" rather than "All 7 exams" so that a count of one still reads properly.

A computed property never refreshes by itself, so both of its inputs have to announce it: the name setter and the tab setter. With "Exam A" and a count of 7, PlanTitle gives "Exam A" on the single tab, "All exams (7)" after the flag turns true, and "Exam A" again after it turns false. If the name has not been assigned yet, the single tab gives null, just as ActiveExamName does. The comment about the tab switch has to mention the new dependent as well.

Tests should pin both texts and check that PlanTitle is raised when either input changes, and not raised when the same value is assigned again. The count is read whenever the title is read, so an exam list that changes while the all-exams tab stays open probably won't refresh the title until the next notification; I accept that for a short-lived popup. The page markup still has to bind a label to PlanTitle before buyers see it.

@@ -57,7 +57,23 @@
         if (string.Equals(_ActiveExamName, value))
           return;
         _ActiveExamName = value;
+        // PlanTitle shows this name while the one-exam tab is selected.
+        OnPropertyChanged(nameof(PlanTitle));
         OnPropertyChanged(nameof(ActiveExamName));
+      }
+    }
+
+    /// <summary>
+    /// Describes what the selected plan covers: all exams with their count, or the active exam.
+    /// </summary>
+    public string PlanTitle
+    {
+      get
+      {
+        if (IsAllExamsTabActive)
+          return $"All exams ({ExamsCount})";
+
+        return ActiveExamName;
       }
     }
 
@@ -140,8 +156,9 @@
         if (_IsAllExamsTabActive == value)
           return;
         _IsAllExamsTabActive = value;
-        // IsOneExamTabActive and TintColor are computed from this flag, so these notifications are
-        // the only way their bindings learn of a tab switch.
+        // PlanTitle, IsOneExamTabActive and TintColor are computed from this flag, so these
+        // notifications are the only way their bindings learn of a tab switch.
+        OnPropertyChanged(nameof(PlanTitle));
         OnPropertyChanged(nameof(IsOneExamTabActive));
         OnPropertyChanged(nameof(TintColor));
         OnPropertyChanged(nameof(IsAllExamsTabActive));
